The client's blocking calls are meant to return even on a UI thread that processes nothing while it waits. Only the image upload is tested that way, at the end of a long test about something else. If the availability check, list and single reads, login, mail, XML and icon downloads or comments hung a program's window, no test would notice. Please cover each of these blocking calls in that situation, including calls that end in an HTTP error. A hang must fail quickly and name the call. Keep every existing check.

The check that matters here sits at the end of the CreateObject test. It starts a LongRunning task, installs a BusyContext on that thread, uploads a definition with an image and waits 10000 ms. BusyContext.Post discards its callback, so any continuation captured on that context never runs. If CreateObject blocked on such a continuation, it would never return, and the wait would fail with "CreateObject does not return".

That is a good model of a window that calls the client synchronously from its UI thread. The weakness is its reach: it exercises one path, the definition with an image, on a client that has already made several requests. The client therefore probably already holds its token, so not even the login is covered. A single await that captures the context in a list read or in SendMail would freeze a real program while these tests stay green.

The first step is to make the set-up reusable. OnBusyThread takes the name of the call and a Func, runs the Func on a LongRunning task under a BusyContext, and returns its result. LongRunning stays because it normally gives the call a thread of its own. The discarding context then ends with that thread and does not leak into a pool thread that other work picks up later.

Waiting needs more care than in the present code. The present lines use withImage.Wait(10000), which is fine while the call is expected to succeed. When a task has failed, however, Wait throws an AggregateException around the real exception. I also want to run calls that are supposed to fail, and the test reads the status out of the message. Whether the outer message repeats the inner one depends on the runtime, so I do not want to rely on it.

So the helper uses Task.WaitAny with the same 10000 ms. It returns 0 when the only task finishes, whether it succeeded or failed, and -1 on a timeout. After that, GetAwaiter().GetResult() returns the value or rethrows the call's own exception. Take GetDataSingle for id + 100. With Wait, the caller would get an AggregateException that holds the 404 error. With the helper it gets the 404 error itself, so Assert.Contains("404", e.Message) has the same meaning as on an ordinary thread.

One trap is that Assert.ThrowsAny<Exception> would also accept the assertion failure raised on a timeout. That does not hide a hang, because the next line looks for 404 or 401 in the message. For a hung read the message contains "GetDataSingle does not return" instead, so the test still fails and the output names the call.

I considered running each existing test body a second time under the context. That would need fewer new methods, but a hang would then be reported for a whole body rather than for one call, and set-up work would mix with the call under test. Separate tests beside their ordinary counterparts are easier to read when they fail. In the list and single read tests the data is uploaded on the test thread by one client, and a fresh client is then used on the busy thread, so no state from the set-up can shorten the path being tested.

The single read returns names rather than the DDF. The lambda reads Mode, Device.Name and Device.Vendor.name while it is still on the busy thread. I do not know whether those properties ever fetch on demand, and reading them inside the call covers both possibilities. The expected values are "3ch", "PAR 56" and "Example Lights".

The image upload moves out of the CreateObject test into its own test. Its outcome is unchanged: the definition must come back with an ImageId that is not 0, and a null still becomes 0 through ?? 0 and fails. I also check that the mode is "img". The present code opens the image's FileStream inline and leaves closing it to whoever consumes it. The new test wraps it in a using block around the whole call, so the file is open for as long as the upload can need it and closed afterwards, even on a timeout. With the upload gone, the comment that mentions "the image upload below" is no longer true, so it now only explains the count of 3.

A second CreateObject test uploads a definition with a new vendor, a new device and an icon on the busy thread, using a client that has done nothing yet. That path probably needs several requests one after another, including the login, and a captured continuation in any of them would stop it. Reading the result back shows that the vendor name arrived and that the icon id written into the uploaded object matches the stored one.

The login gets its own test because it has two outcomes. A client with the password "wrong" must fail with 401 rather than hang. A client with the right password then uploads Alpha and Beta in one busy call, and POST /token must be logged exactly once more than before. Listing the vendors afterwards gives Alpha and Beta only, so the refused upload has left nothing behind.

For downloads, the stream is read to its end inside the busy call as well. Returning the stream and reading it on the test thread would miss a stall in the body. GetXml must give Xml unchanged, and GetFile(ImageType.PNG) must give the bytes in Png. I leave GetZipAsync out on purpose: it returns a task, so a UI thread can await it, and blocking on its Result is the caller's decision. The ordinary download test still covers it.

SendMail and the comment upload are used as statements, so the lambdas around them end with return true. That keeps one helper with one signature instead of adding an Action overload. IsAvailable is tried against both the running server and a free port, because a refused connection takes a different route through the client from an answer. The 10000 ms limit should leave enough room for a refused connection on loopback.

What I cannot settle from the tests is whether every one of these client paths already avoids the captured context. The image upload does, so the others probably do too, but that has to be checked by running them. If one hangs, the failure is a real defect in the client and should be fixed there, not by relaxing the test. No production code or server behaviour changes here.

@@ -5,6 +5,8 @@
  * icons, images, comments or mail through the client, then read them back through the client's own
  * getters. Some assertions also inspect the server's Requests log and Mails list, so they fix how
  * many HTTP calls the client makes, such as one POST /token per client or none for a cached list.
+ * The tests named OnABusyThread repeat the blocking calls on a thread whose synchronization context
+ * runs nothing, as on a UI thread that waits for the client; a call that hangs there fails by name.
  * xUnit builds a new instance for each test, so no server, user or folder carries over.
  */
 using System;
@@ -93,6 +95,25 @@
             return new DDF(device, 3, Xml, "par56.xml", "first try", "tester", "CC-BY", "3ch", icons);
         }
 
+        /// <summary>
+        /// Runs a blocking client call on a thread of its own under a BusyContext and hands on its
+        /// result or its own exception. A call still running after 10 s fails the test by name.
+        /// </summary>
+        private static T OnBusyThread<T>(string call, Func<T> body)
+        {
+            var task = Task.Factory.StartNew(() =>
+            {
+                // BusyContext drops every posted callback, so a call that waited for a
+                // continuation captured on this context would never return.
+                SynchronizationContext.SetSynchronizationContext(new BusyContext());
+                return body();
+            }, TaskCreationOptions.LongRunning);
+            // WaitAny gives -1 on a timeout and does not throw for a failed task, unlike Wait;
+            // GetResult then rethrows the exception without an AggregateException around it.
+            Assert.True(Task.WaitAny(new Task[] { task }, 10000) == 0, call + " does not return");
+            return task.GetAwaiter().GetResult();
+        }
+
         [Fact]
         public void IsAvailableTellsARunningLibraryFromAnEmptyPort()
         {
@@ -101,6 +122,14 @@
             Assert.True(global::DDFAPIClient.DDFClient.IsAvailable(_url));
             Assert.False(global::DDFAPIClient.DDFClient.IsAvailable(LibraryServer.FreeLoopbackUrl()));
             Assert.Throws<UriFormatException>(() => global::DDFAPIClient.DDFClient.IsAvailable("ftp://127.0.0.1/"));
+        }
+
+        [Fact]
+        public void IsAvailableAnswersOnABusyThread()
+        {
+            string empty = LibraryServer.FreeLoopbackUrl();
+            Assert.True(OnBusyThread("IsAvailable", () => global::DDFAPIClient.DDFClient.IsAvailable(_url)));
+            Assert.False(OnBusyThread("IsAvailable on an empty port", () => global::DDFAPIClient.DDFClient.IsAvailable(empty)));
         }
 
         [Fact]
@@ -128,6 +157,22 @@
         }
 
         [Fact]
+        public void GetDataListReturnsOnABusyThread()
+        {
+            var writer = Client();
+            writer.CreateObject(new Vendor("Alpha"));
+            writer.CreateObject(new Vendor("Beta"));
+
+            // A client of its own, so nothing the writer holds can shorten the calls.
+            var client = Client();
+            var filter = new Dictionary<string, string> { { "name", "Beta" } };
+            var filtered = OnBusyThread("GetDataList with a filter", () => client.GetDataList<Vendor>(false, filter));
+            Assert.Equal(new[] { "Beta" }, filtered.Select(v => v.name));
+            var whole = OnBusyThread("GetDataList", () => client.GetDataList<Vendor>(true));
+            Assert.Equal(new[] { "Alpha", "Beta" }, whole.Select(v => v.name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GetDataSingleReturnsTheDdfWithDeviceAndVendorAndFailsOnAnUnknownId()
         {
             var client = Client();
@@ -144,6 +189,26 @@
             // Only one definition exists, so id + 100 is unknown to the server; the exception
             // message has to carry the HTTP status 404.
             Exception e = Assert.ThrowsAny<Exception>(() => client.GetDataSingle<DDF>(id + 100));
+            Assert.Contains("404", e.Message);
+        }
+
+        [Fact]
+        public void GetDataSingleReturnsOrFailsOnABusyThread()
+        {
+            int id = Client().CreateObject(NewDdf(new Device("PAR 56", new Vendor("Example Lights"))));
+
+            var client = Client();
+            // The names are read inside the call, so a property that fetched on demand would be
+            // covered too.
+            string[] names = OnBusyThread("GetDataSingle", () =>
+            {
+                DDF ddf = client.GetDataSingle<DDF>(id);
+                return new[] { ddf.Mode, ddf.Device.Name, ddf.Device.Vendor.name };
+            });
+            Assert.Equal(new[] { "3ch", "PAR 56", "Example Lights" }, names);
+
+            // A timeout would be caught here as well, but its message carries no 404.
+            Exception e = Assert.ThrowsAny<Exception>(() => OnBusyThread("GetDataSingle", () => client.GetDataSingle<DDF>(id + 100)));
             Assert.Contains("404", e.Message);
         }
 
@@ -164,31 +229,46 @@
             Assert.NotEqual(0, first.Icons[0].Icon.Id);
             Device device = Assert.Single(client.GetDataList<Device>());
             Assert.Equal("Example Lights", device.Vendor.name);
-            // Three definitions so far point at the single device, so its count is 3; the image
-            // upload below runs after this check.
+            // All three definitions point at the single device, so its count is 3.
             Assert.Equal(3, device.Ddfs3Count);
             DDF stored = client.GetDataSingle<DDF>(id);
             Assert.Equal(first.Icons[0].Icon.Id, stored.Icons.Single().Icon.Id);
             Assert.Equal("par", stored.Icons[0].Icon.Tags.Single().Text);
             Assert.Equal(device.Id, client.GetDataSingle<DDF>(second).DeviceId);
             Assert.Equal("5ch", client.GetDataSingle<DDF>(third).Mode);
-
-            // a new image is uploaded first and the definition points at it; the blocking call
-            // also returns on a thread whose context runs nothing meanwhile (a busy UI thread)
-            var withImage = Task.Factory.StartNew(() =>
-            {
-                // BusyContext drops every posted callback, so if CreateObject waited for a
-                // continuation captured on this context it would never return and the 10 s Wait
-                // below would fail.
-                SynchronizationContext.SetSynchronizationContext(new BusyContext());
-                string path = Path.Combine(_dir, "image.png");
-                File.WriteAllBytes(path, Png);
-                return client.CreateObject(new DDF(first.DeviceId, 3, Xml, "par56.xml", mode: "img", image: new Image(new FileStream(path, FileMode.Open), new string[0])));
-            }, TaskCreationOptions.LongRunning);
-            Assert.True(withImage.Wait(10000), "CreateObject does not return");
+        }
+
+        [Fact]
+        public void CreateObjectUploadsVendorDeviceAndIconOnABusyThread()
+        {
+            var client = Client();
+            var ddf = NewDdf(new Device("PAR 56", new Vendor("Example Lights")), new List<IconType> { new IconType(PngIcon()) });
+            int id = OnBusyThread("CreateObject", () => client.CreateObject(ddf));
+
+            DDF stored = client.GetDataSingle<DDF>(id);
+            Assert.Equal("Example Lights", stored.Device.Vendor.name);
+            Assert.Equal(ddf.Icons[0].Icon.Id, stored.Icons.Single().Icon.Id);
+        }
+
+        [Fact]
+        public void CreateObjectUploadsANewImageOnABusyThread()
+        {
+            var client = Client();
+            var first = NewDdf(new Device("PAR 56", new Vendor("Example Lights")));
+            client.CreateObject(first);
+
+            // a new image is uploaded first and the definition points at it
+            string path = Path.Combine(_dir, "image.png");
+            File.WriteAllBytes(path, Png);
+            int id;
+            using (var stream = new FileStream(path, FileMode.Open))
+                id = OnBusyThread("CreateObject with an image", () => client.CreateObject(new DDF(first.DeviceId, 3, Xml, "par56.xml", mode: "img", image: new Image(stream, new string[0]))));
+
+            DDF stored = client.GetDataSingle<DDF>(id);
+            Assert.Equal("img", stored.Mode);
             // The ?? 0 turns a null ImageId into 0, so a definition stored without an image fails
             // NotEqual.
-            Assert.NotEqual(0, client.GetDataSingle<DDF>(withImage.Result).ImageId ?? 0);
+            Assert.NotEqual(0, stored.ImageId ?? 0);
         }
 
         private class BusyContext : SynchronizationContext
@@ -217,6 +297,30 @@
             client.CreateObject(new Vendor("Alpha"));
             client.CreateObject(new Vendor("Beta"));
             Assert.Equal(logins + 1, _server.Requests.Count(r => r == "POST /token"));
+        }
+
+        [Fact]
+        public void LoginSucceedsOrFailsOnABusyThread()
+        {
+            var refused = Client("wrong");
+            Exception e = Assert.ThrowsAny<Exception>(() => OnBusyThread("A refused login", () =>
+            {
+                refused.CreateObject(new Vendor("Alpha"));
+                return true;
+            }));
+            Assert.Contains("401", e.Message);
+
+            int logins = _server.Requests.Count(r => r == "POST /token");
+            var client = Client();
+            OnBusyThread("A login with two uploads", () =>
+            {
+                client.CreateObject(new Vendor("Alpha"));
+                client.CreateObject(new Vendor("Beta"));
+                return true;
+            });
+            Assert.Equal(logins + 1, _server.Requests.Count(r => r == "POST /token"));
+            // Alpha appears once, so the refused upload has stored nothing.
+            Assert.Equal(new[] { "Alpha", "Beta" }, client.GetDataList<Vendor>().Select(v => v.name));
         }
 
         [Fact]
@@ -231,6 +335,19 @@
             // demo is the only user added in the constructor, and the mail is expected to carry it
             // as user id 1.
             Assert.Equal(1, (int)mail["user_id"]);
+        }
+
+        [Fact]
+        public void SendMailReturnsOnABusyThread()
+        {
+            var client = Client();
+            OnBusyThread("SendMail", () =>
+            {
+                client.SendMail(new Mail("me@example.org", "Missing fixture", "Please add the PAR 64."));
+                return true;
+            });
+            var mail = Assert.Single(_server.Mails);
+            Assert.Equal("Missing fixture", (string)mail["subject"]);
         }
 
         [Fact]
@@ -257,6 +374,29 @@
         }
 
         [Fact]
+        public void XmlAndIconDownloadOnABusyThread()
+        {
+            int id = Client().CreateObject(NewDdf(new Device("PAR 56", new Vendor("Example Lights")), new List<IconType> { new IconType(PngIcon()) }));
+
+            // The streams are read to the end inside the calls, so a stall in the body counts too.
+            // GetZipAsync is left out: a UI thread can await its task instead of blocking on it.
+            DDF ddf = Client().GetDataSingle<DDF>(id);
+            string xml = OnBusyThread("GetXml", () =>
+            {
+                using (var reader = new StreamReader(ddf.GetXml()))
+                    return reader.ReadToEnd();
+            });
+            Assert.Equal(Xml, xml);
+            byte[] icon = OnBusyThread("GetFile", () =>
+            {
+                var bytes = new MemoryStream();
+                ddf.Icons[0].Icon.GetFile(ImageType.PNG).CopyTo(bytes);
+                return bytes.ToArray();
+            });
+            Assert.Equal(Png, icon);
+        }
+
+        [Fact]
         public void CommentsCreatedForADdfComeBackFromIt()
         {
             var client = Client();
@@ -274,5 +414,21 @@
             Assert.Equal("Works with firmware 2", comment.Text);
             Assert.Equal(id, comment.DdfId);
         }
+
+        [Fact]
+        public void CommentsAreCreatedAndReadOnABusyThread()
+        {
+            int id = Client().CreateObject(NewDdf(new Device("PAR 56", new Vendor("Example Lights"))));
+
+            var writer = Client();
+            OnBusyThread("CreateObject with a comment", () =>
+            {
+                writer.CreateObject(new Comment(id, "Works with firmware 2"));
+                return true;
+            });
+            DDF ddf = Client().GetDataSingle<DDF>(id);
+            var comments = OnBusyThread("GetComments", () => ddf.GetComments().ToList());
+            Assert.Equal("Works with firmware 2", Assert.Single(comments).Text);
+        }
     }
 }
